The component checks on the scanning page (agent, tcp, image, both http checks, wmi, ad, service and crash) hook up their background worker's handlers on every call, even when the worker is already busy and the call is refused. Asking for the same check twice on one page therefore makes its work or completion code run more than once for a single run. Each run should do its work once and report completion once, however often the check is requested. The nine checks should follow one shared rule for starting, with today's method signatures, busy message and logging of exceptions unchanged.

Each of the nine check methods carries its own copy of the same sequence. It sets WorkerSupportsCancellation, adds a DoWork handler, adds a RunWorkerCompleted handler, and only then asks whether the worker is busy. If it is idle, RunWorkerAsync is called. If it is busy, the word "Exception" goes to Logger.USERMSG and nothing starts.

The order is the problem. The two += lines come before the IsBusy test, so a refused call still leaves an extra pair of handlers on the worker. Nothing in these methods ever takes a handler off either, so even a second call that is allowed to start adds another pair beside the first. A .NET event does not reject duplicates: the same method attached twice is called twice.

Take check_wmi on a fresh page. The first call attaches wmiWorker_DoWork and wmiWorker_RunCompleted once each and starts the worker. A second call during that run attaches both again, finds IsBusy true and logs "Exception". When the single run ends, wmiWorker_RunCompleted is called twice. A third call after that brings each handler to three attachments and starts, so one request performs the WMI work three times in a row and completes three times.

With the new code, the same three calls behave differently. The first attaches one pair and starts. The second sees the busy worker, logs "Exception" and returns without touching the events, so the run completes once. The third removes the existing pair, attaches it again and starts, so the work happens once and the completion is reported once. That is the whole behavioural difference I want.

A doubled completion is probably worse than wasted work. The completion handlers live elsewhere in the class, and they most likely record the component's outcome and move the scan on to the next component. If one of them runs twice, the scan can advance twice, which is a confusing way to fail. I still have to check that against the handlers, but the fix does not depend on it: one run should mean one completion either way.

The smallest repair would be to move the += lines below the IsBusy test in every method. That closes the refused-call case but not the repeated-start case, and it leaves nine copies that must all be kept right. Their indentation and brace layout have already drifted apart, though the logic is the same, so I would rather have the rule stand in one place. I put it in a private method, start_worker, which takes the worker and its two handlers, and each check method just names its own three.

Inside start_worker, I use -= followed by += for each event instead of keeping a flag that says whether the handlers are attached. Removing a handler that is not there is harmless, and delegates compare equal when they have the same target and the same method, so a method group passed on a later call from the same window matches the earlier one. A flag per worker would add nine more pieces of state that can go out of step with the events they describe.

Another choice would be to have the completion handler detach itself after each run. That would spread the rule back over nine more methods, and a completion handler that throws early could skip its own cleanup. Doing the detaching just before the start keeps it next to the call that relies on it. It is also safe if a completion handler asks for its own check again: BackgroundWorker already reports itself idle by then, and changing the event's subscribers does not disturb the invocation in progress.

The busy path keeps two things it does today. WorkerSupportsCancellation is still set to true before the busy test, so a refused call leaves the worker cancellable as before, and the logged text is still "Exception". That text is a poor description of a busy worker, but anyone who reads the log may be used to it, and rewording it is a separate matter.

Exception handling also keeps its meaning. Every method now catches whatever goes wrong while starting, logs ex.Message and does not rethrow. The try and catch move into start_worker together with the statements that can throw, so a failure in RunWorkerAsync or a missing worker still ends up in the log. Building the two delegates from the method names happens before the call, and that cannot fail.

check_http_dist needs more care than its siblings. It first asks whether global_data.isDSRouteEnabled equals "true". With "true", no worker starts and dist_isavailable becomes "no"; with any other string, the worker starts. A null value throws on the Equals call, and the method's own catch logs it. So I leave that method's try, condition, else branch and comment alone and replace only the attach-and-start lines inside the first branch. An input of "true" gives exactly the same outcome before and after.

For callers, nothing about the surface moves. All nine methods remain public, return void and take no arguments, and the startup code that creates a scanning window and calls Window_loaded on it needs no adjustment. On a page where every check is requested once, each worker gets one pair of handlers and one start, as it does now. The handlers are also still attached before RunWorkerAsync, so no completion can be missed.

One assumption deserves a look before this goes in. The -= only matches a handler bound to the same window, which is enough if the workers are instance fields of the page, as they probably are. If any of them were static, handlers from a closed page would stay attached to a shared worker, and start_worker would not remove them. The present code has the same leftover in that case, so nothing gets worse, but the guarantee of one completion per run would then hold only within a page.

A test should pin the counts, not the wiring. With a worker whose work waits on a signal, requesting a check twice and then releasing it should give one execution, one completion and one "Exception" message. Requesting it again once the worker is idle should add exactly one more of each of the first two. For the distribution check, "true" should leave the worker idle and dist_isavailable at "no", and a null setting should be logged without escaping the method.

@@ -195,86 +195,55 @@
             
 		}
 		
-		public void check_agent()
+                /// <summary>
+                /// Starts one component's worker if it is idle. The handlers are attached only on
+                /// that path, and an earlier attachment of the same handler is taken off first, so
+                /// one run calls each of them once. If the worker is busy, "Exception" is logged
+                /// and nothing starts. Exceptions are logged, not rethrown.
+                /// </summary>
+                private void start_worker(BackgroundWorker worker, DoWorkEventHandler work, RunWorkerCompletedEventHandler completed)
                 {
                     try
                     {
-                        // Same pattern as every check_* method: the handlers are attached, and the
-                        // worker starts only if it is idle. If it is busy, "Exception" is logged
-                        // and nothing starts. Exceptions are logged, not rethrown.
-                        agentWorker.WorkerSupportsCancellation = true;
-                        agentWorker.DoWork += new DoWorkEventHandler(agentWorker_DoWork);
-                        agentWorker.RunWorkerCompleted +=new RunWorkerCompletedEventHandler(agentWorker_RunCompleted);
-                        if (!agentWorker.IsBusy)
-                            agentWorker.RunWorkerAsync();
-                        else
+                        worker.WorkerSupportsCancellation = true;
+                        if (worker.IsBusy)
+                        {
                             Logger.USERMSG("Exception");
+                            return;
+                        }
+                        worker.DoWork -= work;
+                        worker.DoWork += work;
+                        worker.RunWorkerCompleted -= completed;
+                        worker.RunWorkerCompleted += completed;
+                        worker.RunWorkerAsync();
                     }
-                   catch(Exception ex)
-                        {
-                                Logger.USERMSG(ex.Message);
-                        }
+                    catch(Exception ex)
+                    {
+                        Logger.USERMSG(ex.Message);
+                    }
+                }
+
+		public void check_agent()
+                {
+                    // Every check_* method hands its worker and handlers to start_worker.
+                    start_worker(agentWorker, agentWorker_DoWork, agentWorker_RunCompleted);
                }
                public void check_tcp()
                 {
-                    try
-                        {
-                        // Starts the TCP connectivity worker using the same
-                        // attach-then-start-if-idle pattern.
-                        MyWorker.WorkerSupportsCancellation = true;
-                        MyWorker.DoWork += new DoWorkEventHandler(MyWorker_DoWork);
-                        MyWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(MyWorker_RunCompleted);
-                        if (!MyWorker.IsBusy)
-                            MyWorker.RunWorkerAsync();
-                        else
-                            Logger.USERMSG("Exception");
-
-
-                       }
-                   catch(Exception ex)
-                        {
-                                Logger.USERMSG(ex.Message);
-
-                        }
+                    // Starts the TCP connectivity worker.
+                    start_worker(MyWorker, MyWorker_DoWork, MyWorker_RunCompleted);
                 }
 
                 public void check_image()
                 {
-                try
-                {
                    // Starts the image check worker. A busy worker is not restarted.
-                   imageWorker.WorkerSupportsCancellation = true;
-                   imageWorker.DoWork += new DoWorkEventHandler(imageWorker_DoWork);
-                   imageWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(imageWorker_RunCompleted);
-                   if (!imageWorker.IsBusy)
-                    imageWorker.RunWorkerAsync();
-                   else
-                    Logger.USERMSG("Exception");
-                     
-                      }
-                    catch(Exception ex)
-                       {
-                            Logger.USERMSG(ex.Message);
-                       }
+                   start_worker(imageWorker, imageWorker_DoWork, imageWorker_RunCompleted);
             }
 
                 public void check_http_dc()
                 {
-                try
-                {
                    // Starts the HTTP check against the DC server. Any exception is only logged.
-                   http_dcWorker.WorkerSupportsCancellation = true;
-                   http_dcWorker.DoWork += new DoWorkEventHandler(http_dcWorker_DoWork);
-                   http_dcWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(http_dcWorker_RunCompleted);
-                   if (!http_dcWorker.IsBusy)
-                    http_dcWorker.RunWorkerAsync();
-                   else
-                    Logger.USERMSG("Exception");
-                 }
-                    catch(Exception ex)
-                        {
-                            Logger.USERMSG(ex.Message);
-                    }
+                   start_worker(http_dcWorker, http_dcWorker_DoWork, http_dcWorker_RunCompleted);
              }
 
                 public void check_http_dist()
@@ -286,13 +255,7 @@
                                 // isDSRouteEnabled throws here, and the catch logs it.
                                 if(!global_data.isDSRouteEnabled.Equals("true"))
                                 {
-                                   http_distWorker.WorkerSupportsCancellation = true;
-                                   http_distWorker.DoWork += new DoWorkEventHandler(http_distWorker_DoWork);
-                                   http_distWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(http_distWorker_RunCompleted);
-                                   if (!http_distWorker.IsBusy)
-                                    http_distWorker.RunWorkerAsync();
-                                   else
-                                    Logger.USERMSG("Exception");
+                                   start_worker(http_distWorker, http_distWorker_DoWork, http_distWorker_RunCompleted);
                                 }else{
                                        global_data.dist_isavailable="no";
                                 }
@@ -304,81 +267,28 @@
               }
              public void check_wmi()
                 {
-                    try
-                    {
                     // Starts the WMI worker with the same start-if-idle rule.
-                    wmiWorker.WorkerSupportsCancellation = true;
-                    wmiWorker.DoWork += new DoWorkEventHandler(wmiWorker_DoWork);
-                    wmiWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(wmiWorker_RunCompleted);
-                    if (!wmiWorker.IsBusy)
-                    wmiWorker.RunWorkerAsync();
-                    else
-                    Logger.USERMSG("Exception");
-                    }
-                    catch(Exception ex)
-                    {
-                             Logger.USERMSG(ex.Message);
-                    }
+                    start_worker(wmiWorker, wmiWorker_DoWork, wmiWorker_RunCompleted);
                }
 		public void check_ad()
                 {
-                     try
-                    {
-                        // Starts the AD worker with the same start-if-idle rule.
-                        adWorker.WorkerSupportsCancellation = true;
-                        adWorker.DoWork += new DoWorkEventHandler(adWorker_DoWork);
-                        adWorker.RunWorkerCompleted +=new RunWorkerCompletedEventHandler(adWorker_RunCompleted);
-                        if (!adWorker.IsBusy)
-                            adWorker.RunWorkerAsync();
-                        else
-                            Logger.USERMSG("Exception");
-                    }
-                    catch(Exception ex)
-                        {
-                                Logger.USERMSG(ex.Message);
-                        }
+                    // Starts the AD worker with the same start-if-idle rule.
+                    start_worker(adWorker, adWorker_DoWork, adWorker_RunCompleted);
                }
 
 		public void check_service()
                 {
-                    try
-                    {
-                        // Starts the service worker. Its DoWork handler decides the service check
-                        // result.
-                        serviceWorker.WorkerSupportsCancellation = true;
-                    serviceWorker.DoWork += new DoWorkEventHandler(serviceWorker_DoWork);
-                    serviceWorker.RunWorkerCompleted +=new RunWorkerCompletedEventHandler(serviceWorker_RunCompleted);
-                    if (!serviceWorker.IsBusy)
-                    serviceWorker.RunWorkerAsync();
-                    else
-                    Logger.USERMSG("Exception");
-                    }
-                    catch(Exception ex)
-                        {
-                           Logger.USERMSG(ex.Message);
-                         }
+                    // Starts the service worker. Its DoWork handler decides the service check
+                    // result.
+                    start_worker(serviceWorker, serviceWorker_DoWork, serviceWorker_RunCompleted);
               }
 		
 
 		
 		public void check_crashInfo()
                 {
-                    try
-                    {
-                       // Starts the crash information worker with the same start-if-idle rule.
-                       crashWorker.WorkerSupportsCancellation = true;
-                    crashWorker.DoWork += new DoWorkEventHandler(crashWorker_DoWork);
-                    crashWorker.RunWorkerCompleted +=new RunWorkerCompletedEventHandler(crashWorker_RunCompleted);
-                    if (!crashWorker.IsBusy)
-                    crashWorker.RunWorkerAsync();
-                    else
-                    Logger.USERMSG("Exception");
-                    }
-                    catch(Exception ex)
-                        {
-                            Logger.USERMSG(ex.Message);
-
-                         }
+                    // Starts the crash information worker with the same start-if-idle rule.
+                    start_worker(crashWorker, crashWorker_DoWork, crashWorker_RunCompleted);
             }
 
                 //stop thread
